When an installation fails, programs that belong to newly added features stay queued for launch. This happens both when the package itself reports an error and when it installed fine and was then undone by rollback. Those features are not on the machine afterwards, so nothing should try to start them. Rolling a package back is also treated as a successful install, so the 2008 redist re-check and the fail-after flag run for it. Neither should apply during rollback. Entries with the `Any` condition, and packages that stay installed, must behave as they do now.

The completion handler has only two outcomes: `ea.Status` is non-zero or it is zero. After either one it calls `PrepareExecConditions` with the package id and the restart value, and the comment above the call says outright that this runs after failures too. The status never reaches the collecting code, so that code cannot tell an installed package from one that has just failed.

That matters most for the conditions that reach the `default` branch of the switch. They lead to `TakeFreshFeatures`, which picks entries whose feature is `Absent` in `_currentFeatures` and marked in `_usedComponents`. That describes a feature being added by this run. If the package fails, the feature is still absent from the machine, yet the same test calls it fresh and its program is queued.

Rollback is the second half of the problem. The engine raises the same begin and complete events when it undoes a package, and a successful undo also reports status 0. The present code takes the success branch for it, calls `ReCheck2008Redists` and `FailInstallAfterPackage`, and then collects entries again. Nothing in the handler separates "installed" from "successfully undone".

A concrete case makes the first half plain. Take a package with one feature, `Viewer`, that is `Absent` now, used and planned, and one entry for it that falls into the `default` branch. The package completes with status 1603. Today `PrepareExecConditions` runs anyway, `TakeFreshFeatures` finds `Viewer` fresh, and the entry is selected unless a command line flag disables it or a pending restart holds it back. With the new lines `installed` is false, so the branch goes to `DropFreshFeatures`, which finds no list for the package and returns.

The second case needs two packages. The first completes with status 0 and its `Viewer` entry is queued. The second fails with 1603 and the engine rolls the first one back, which completes with status 0. Today that completion selects the `Viewer` entry once more and nothing takes it out. With the new lines the begin event has set `_currentPackageRollsBack` to true, so `installed` is false although the status is 0, and the queued entry is removed.

The complete event carries no sign of direction, but the begin event does: `ShouldExecute` is false when the engine is rolling the package back. `ExecutePackageBegin` already stores `_currentPackageId` for later callbacks, so remembering the direction beside it follows the pattern that is there. Removing a package on purpose is still a forward execution, so an ordinary uninstall is not mistaken for a rollback.

I consider using `_errorDuringInstall` instead, since the failure branch sets it. It is too broad. It says that something went wrong in the run, not that this particular package was undone. A package that stays installed after some other package fails should keep its programs, and the per-package direction together with the status answers exactly that question.

Clearing the whole queue once the final error is known is the other option. It has the same weakness, and it would also throw away `Any` entries. Those probably include programs that have to come back whatever the outcome, for instance ones closed before an upgrade. So the drop leaves every entry whose condition is `Any` alone, and `PrepareExecConditions` still runs after a failure to handle the conditions outside the `default` branch.

Taking and dropping have to agree on what a fresh feature is, or an entry could be queued by one rule and missed by the other. I therefore move the existing query into `GetFreshFeatureEntries` and let both methods use it. The query keeps its form, including the non-short-circuit `&` that always does both lookups, so the successful forward path selects the same entries in the same order. Putting the choice inside the `default` branch also means a drop is reached through the same switch that led to the take.

`DropFreshFeatures` deliberately ignores command line flags and restarts. Those only narrow what is taken, and removing an entry that was never queued does nothing. It matches entries with `Contains` on the same stored objects that were queued, so changed arguments on such an object should not stop it from being found. The list it shrinks is probably always a copy of a filtered selection and never the storage list itself; that is worth confirming, because removing from the storage would lose entries for good.

The success checks get the same guard. After a rollback a redist may quite properly be missing, so a re-check made at that point can mistake the expected state for a failed install. Turning the `else` into `else if (!_currentPackageRollsBack)` keeps both checks for forward packages, in their present order. I know that `FailInstallAfterPackage` is also called from the page code, with the current package id and with "all"; its signature and body stay as they are, so those calls are unaffected.

Some edges stay simple. A rollback that itself reports an error still goes through the failure branch, and its fresh entries are dropped as well, since a half-undone feature is no safe thing to start. A package that fails on its way forward normally has nothing queued yet, so the drop is harmless. An emptied list may remain under the package id; an empty selection could already be stored there, so whatever launches the entries probably copes with that.

What I cannot settle from this logic alone is when the queue is consumed. It is probably read at the end of the apply phase, on the error path as well as on success, and then the removal comes in time. If some start mode launches entries straight after a package completes, a program started before the rollback would be untouched by this, and that still has to be checked.

Tests should pin down four sequences: a forward success queues the fresh entry; a forward 1603 does not; a forward success followed by a rollback with status 0 leaves no fresh entry but keeps an `Any` entry; and a package that is not rolled back keeps its entry when another one fails. A fifth should roll back `Vcredist_x86` and assert that the re-check neither marks a redist error nor changes the tab.

@@ -4,7 +4,8 @@
  * cancel a redist after an earlier error, sets per-package engine variables, saves upgrade data
  * and prepares related bundles. At package complete, it lets related-bundle errors be resolved
  * first. Otherwise it records the failure and switches to rollback, or runs post-success checks,
- * then collects the post-install entries for the package into _execOnInstall. Progress callbacks
+ * then collects the post-install entries for the package into _execOnInstall. When the package
+ * failed or was rolled back, its entries for fresh features are dropped. Progress callbacks
  * may block for a pause, cancel the engine and push state to _customProgress on the UI thread. At
  * apply complete, it chooses one error code and runs the silent or GUI final actions.
  */
@@ -36,13 +37,23 @@
     {
         #region Overriding Events
         /// <summary>
-        /// Stores the package id so later progress callbacks know whether a redist is running. The
+        /// True while the engine undoes the current package. The complete event does not tell the
+        /// direction, so it is remembered from the begin event.
+        /// </summary>
+        private bool _currentPackageRollsBack;
+
+        /// <summary>
+        /// Stores the package id so later progress callbacks know whether a redist is running, and
+        /// the direction so the complete callback can tell an install from a rollback. The
         /// cancel only blocks the next redist after an error; the property, upgrade and bundle
         /// steps below still run for that package.
         /// </summary>
         private void ExecutePackageBegin(ExecutePackageBeginEventArgs ea)
         {
             _currentPackageId = ea.PackageId;
+            // The engine clears ShouldExecute only when it calls back for a rollback. A planned
+            // uninstall is a forward execution too.
+            _currentPackageRollsBack = !ea.ShouldExecute;
             // _errorDuringInstall can be set by a package failure, a failed redist re-check, a
             // fail-after flag or a cancel while a redist runs.
             if (_currentPackageId.IsRedistPackage() && _errorDuringInstall)
@@ -155,7 +166,9 @@
         /// <summary>
         /// On failure, every package sets _errorDuringInstall, reverses the progress and moves to
         /// the rollback tab. On success, the redist re-check and the fail-after flag can still turn
-        /// the result into an error. The exec entries are prepared in both cases.
+        /// the result into an error; both are skipped when the package was rolled back. The exec
+        /// entries are prepared in all cases, but fresh features count only for a package that
+        /// was really installed.
         /// </summary>
         private void PreviousExecutePackageComplete(ExecutePackageCompleteEventArgs ea)
         {
@@ -185,8 +198,10 @@
                 _customProgress.InstallForward = false;
                 _currentTab.Tab = Tabs.RollbackInstallProcess;
             }
-            else
-            {
+            else if (!_currentPackageRollsBack)
+            {
+                // A redist may rightly be missing after its rollback, so these checks are only for
+                // packages that ran forward.
                 // The re-check runs before the fail-after flag, so both can mark errors for the
                 // same package.
                 ReCheck2008Redists(ea);
@@ -201,9 +216,11 @@
                     CancelInstallButton.Style = (Style)FindResource("ButtonStyleDisabled");
                 }
             }, nameof(PreviousExecutePackageComplete));
-            // Runs after failures too; only the _finalPlanedComponents lookups decide which
-            // entries are kept.
-            PrepareExecConditions(ea.PackageId, ea.Restart);
+            // Runs after failures and rollbacks too, because Any entries are wanted in every case.
+            // A rollback reports status 0 when it succeeds, so the status alone does not show that
+            // the package is on the machine.
+            bool installed = ea.Status == 0 && !_currentPackageRollsBack;
+            PrepareExecConditions(ea.PackageId, ea.Restart, installed);
         }
 
         /// <summary>
@@ -251,7 +268,12 @@
             }
         }
 
-        private void PrepareExecConditions(string packageId, ApplyRestart restart)
+        /// <summary>
+        /// Updates _execOnInstall for a completed package. The installed flag is false when the
+        /// package failed or was rolled back; its fresh features are then absent again, so their
+        /// entries are dropped and not taken.
+        /// </summary>
+        private void PrepareExecConditions(string packageId, ApplyRestart restart, bool installed)
         {
             // Packages with no stored entries add nothing to _execOnInstall.
             if (!ExecOnInstall.Storage.ContainsKey(packageId)) return;
@@ -286,9 +308,16 @@
                         case Condition.OnRemove: // Nothing to do
                             break;
                         // Other conditions rescan all entries of the package in TakeFreshFeatures
-                        // rather than handling only this item.
+                        // or DropFreshFeatures rather than handling only this item.
                         default:
-                            TakeFreshFeatures(packageId, restart);
+                            if (installed)
+                            {
+                                TakeFreshFeatures(packageId, restart);
+                            }
+                            else
+                            {
+                                DropFreshFeatures(packageId);
+                            }
                             break;
                     }
                 }
@@ -302,15 +331,40 @@
         /// <summary>
         /// A feature is fresh when its current state is Absent and _usedComponents marks it true.
         /// The non-short-circuit &amp; always does both lookups. freshFeatures is a lazy query, so
-        /// it is re-evaluated for each entry checked at 236.
-        /// </summary>
-        private void TakeFreshFeatures(string packageId, ApplyRestart restart)
+        /// it is re-evaluated for each entry of the package. The returned list is a copy; the
+        /// entries in it are the stored objects.
+        /// </summary>
+        private List<ExecOnInstall> GetFreshFeatureEntries(string packageId)
         {
             var all = ExecOnInstall.Storage[packageId].Select(l => l.FeatureId);
             var freshFeatures =
                 all.Where(l => _currentFeatures[packageId][l] == FeatureState.Absent & _usedComponents[packageId][l]);
-            
-            var applyable = ExecOnInstall.Storage[packageId].Where(l => freshFeatures.Contains(l.FeatureId)).ToList();
+
+            return ExecOnInstall.Storage[packageId].Where(l => freshFeatures.Contains(l.FeatureId)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the entries that TakeFreshFeatures queued when the package was installed. Used
+        /// when the package failed or was rolled back, so that no program of a feature that is
+        /// gone again gets started. Any entries stay, because they do not depend on the outcome.
+        /// Command line flags and restarts only narrow what is taken, so they do not matter here.
+        /// </summary>
+        private void DropFreshFeatures(string packageId)
+        {
+            // A package that failed on its way forward usually has nothing queued yet.
+            if (!_execOnInstall.ContainsKey(packageId)) return;
+
+            var reverted = GetFreshFeatureEntries(packageId);
+            _execOnInstall[packageId].RemoveAll(x => x.Condition != Condition.Any && reverted.Contains(x));
+        }
+
+        /// <summary>
+        /// Queues the entries of the fresh features of an installed package, without those that
+        /// the command line disables or that have to wait for a restart.
+        /// </summary>
+        private void TakeFreshFeatures(string packageId, ApplyRestart restart)
+        {
+            var applyable = GetFreshFeatureEntries(packageId);
 
             // Удаление программ/файлов, которые не запускаются, если установлены такие-то аргументы командной строки
             foreach (var flag in _cmdline.Cmdline)
